Stopping the extensions server does not stop drop requests that are already being handled. An uncompressed request keeps uploading its remaining files one after another after Stop, and its thread stays blocked until each upload finishes. A compressed request registered as the server shuts down still starts its upload.

After Stop, no further file of a pending drop request should be started. Each file that was never started should get a finished "not uploaded" reply, and a request thread waiting on the current file should be released. Uploads already running may finish and report as they do today.

Start builds the NamedPipeServer, subscribes OnRequest and starts it. Stop removes the handler and calls Server.Stop when the server is running, then clears the reference. Neither method knows about requests already dispatched. Once OnRequest has handed a DropFilesRequest to ProcessDropRequest, that call owns a fresh DropCreationController and keeps going until every file has been handled. Nothing in it looks at the server's state.

In the uncompressed branch the request thread loops over req.Files. For each file it resets a ManualResetEvent and calls UploadFile, then blocks in waitEvent.WaitOne until the controller's OperationFinish sets the event. A Stop in the middle of that loop changes nothing. The current file finishes, the next file starts, and so on to the end of the list. The extension is told about each upload on a pipe whose server the application has already shut down. The thread is held the whole time. Stop is also what the application calls on its way out, so shutting down the server should not leave uploads starting behind it.

There is also a smaller hazard in the same loop. The wait handler is removed and the handle closed right after the loop. If the loop ever ends while an upload's finish event is still on its way, that event calls Set on a closed handle. Today the loop only ends after the last finish event, so this is latent. Once Stop can release a waiting thread early, the loop can end before the current file's finish event fires, and the hazard becomes reachable. Handling it is part of the same work.

My plan is to track each drop request that has files as a small session object, a private nested DropSession. The server keeps a list of active sessions and an AcceptingDrops flag, both guarded by their own lock object. Start sets the flag once the server is running. Stop first clears the flag and cancels every registered session, then stops the server as before. A request registered while the flag is false starts out cancelled. That covers a request raised while Stop is in progress, and also a request on a server that was never started.

I use a separate lock instead of lock(this) on purpose. Stop holds the instance lock while it calls Server.Stop, and that call probably waits for its connection threads. Those threads are the ones that would need to register or unregister a session. If they had to take the instance lock, Stop and a request could wait on each other. With the sessions lock, a request thread only ever waits on short critical sections. Stop takes the sessions lock while holding the instance lock, and nothing takes them in the other order.

The session owns the wait handle that the loop used to create. It gives the loop four operations: reset the wait for the next file, wait, set the handle from OperationFinish, and close. Every touch of the handle, including Cancel, happens under the session's own lock, and a closed flag is checked first. So a finish event that arrives after the session has ended is simply ignored. The reset step also checks for cancellation and refuses when the session is cancelled.

The order inside that lock matters. Cancel sets the cancelled flag and then sets the handle. The reset step checks the flag and then resets. If Cancel runs first, the reset step sees the flag and no upload starts. If Cancel runs after the reset, its Set happens after the Reset, so the following Wait returns at once. Either way a cancellation is never lost. A plain Reset followed by a separate check of a volatile flag would leave a window where Cancel's Set is undone by a late Reset.

A cancelled uncompressed request answers the file in hand and every later file with the same finished DropFilesResponse that a file refused by UploadFile gets today. That response is named by FileUtils.Filename, marked Finished, carries Strings.Error_Title_UploadFailed as its error and has no progress value. I pull that response into a SendRefusal helper so both cases build it the same way. The message shape does not change, so an extension that already handles refused files handles cancelled ones too. No new message type or field is needed.

A file already uploading when Stop comes is not interrupted. The file only exposes events, so there is nothing here to cancel with. Its upload runs on, and the controller's progress and finish handlers stay attached, so the caller still gets its finished message if the pipe is connected. Only the wait is released.

For the compressed branch, the whole list goes to a single UploadMultipleFiles call, so the only point where cancellation matters is before that call. If the session is already cancelled, the branch calls the existing refuse delegate instead of uploading. The caller then gets the one Unexpected ErrorResponse "The files were not uploaded." that a zip failure or an oversized upload produces. Once the call has started, it runs as today.

Registration happens inside the existing outer try, right after the file count check. The session variable is declared before the try. The catch stays as it is, and a new finally ends the session whenever one was created. Ending removes it from the active list and closes its handle. This needs no reindenting of the body. An empty file list still throws, goes through the catch as an Unexpected error, and never creates a session. The removal of operationHandler after the loop stays. I add an info log with the request id and the number of files not started when a request was cut short.

Take an uncompressed request with files a, b and c, where Stop arrives while b is uploading. Today b finishes, c is uploaded, and three finished messages with progress 100 go out. With the session, the thread waiting on b is released. The next iteration finds the session cancelled, so c gets a finished message with the upload-failed error and no progress, and the log records one file not uploaded. Later b's own finish message still goes out when its upload ends. For a compressed request with the same three files that registers after Stop has cleared the flag, today all three are zipped and uploaded. Now nothing is uploaded, and the caller receives exactly one Unexpected error response.

A test should pin down a few things. Stop during the second of three uncompressed files gives exactly one not-uploaded reply, for the third file, and starts no third upload. A compressed request registered after Stop produces a single error response and no upload call. A Start after Stop does not revive a session that was already cancelled; only new requests are accepted again. A finish event that arrives after the session has ended does not throw. Requests that run without any Stop should produce the same replies as now. Callers of Start and Stop keep the same signatures. The documentation comments on the file, Start, Stop and ProcessDropRequest all need to describe the cancellation.

@@ -5,7 +5,9 @@
  * requests. Uploads report back through DropFilesResponse messages raised by
  * DropCreationController events, and the list request replies when its ListDropsOperation
  * finishes. Replies are sent only while the client pipe is still connected, and failures are
- * logged and, where possible, returned as Unexpected ErrorResponse messages.
+ * logged and, where possible, returned as Unexpected ErrorResponse messages. Stop cancels drop
+ * requests still in progress: files that have not started are answered as not uploaded and are
+ * never uploaded, while an upload already under way runs to its end.
  */
 using Talverio.Api;
 using Talverio.Api.Utils;
@@ -33,6 +35,21 @@
         private string PipeId { get; set; }
 
         /// <summary>
+        /// Guards ActiveDropSessions and AcceptingDrops. It is separate from the instance lock, so a
+        /// request thread never waits on Start or Stop while they drive the pipe server.
+        /// </summary>
+        private readonly object SessionsLock = new object();
+        /// <summary>
+        /// Drop requests being processed right now, so Stop can cancel them.
+        /// </summary>
+        private readonly List<DropSession> ActiveDropSessions = new List<DropSession>();
+        /// <summary>
+        /// True between a Start that leaves the server running and the next Stop. A drop request
+        /// registered while it is false starts out cancelled.
+        /// </summary>
+        private bool AcceptingDrops = false;
+
+        /// <summary>
         /// Only stores the pipe id; no pipe is opened until Start.
         /// </summary>
         public ExtensionsServer(string pipeId) {
@@ -44,7 +61,8 @@
         /// already exists is reused and is only started if not running, so repeated calls do
         /// nothing extra. Errors are logged and not rethrown. If creation succeeds but Server.Start
         /// throws, the subscribed server is kept, and the next call retries Start without
-        /// subscribing again.
+        /// subscribing again. Drop requests are accepted again only once the server is running;
+        /// requests cancelled by an earlier Stop stay cancelled.
         /// </summary>
         public void Start() {
             lock (this) {
@@ -56,6 +74,9 @@
                     if (Server != null && !Server.IsRunning) {
                         Server.Start();
                     }
+                    lock (SessionsLock) {
+                        AcceptingDrops = true;
+                    }
                 } catch (Exception ex) {
                     Logger.Error("Error starting.", ex);
                 }
@@ -64,16 +85,60 @@
 
         /// <summary>
         /// The handler is removed only from a running server, but the reference is cleared in every
-        /// case.
+        /// case. Drop requests still in progress are cancelled first, whether or not the server was
+        /// running: files not yet started are answered as not uploaded instead of being uploaded,
+        /// and a request waiting on its current file stops waiting. An upload already under way is
+        /// not interrupted and still sends its finish message.
         /// </summary>
         public void Stop() {
             lock (this) {
+                // Cancelled before the server stops, so a request raised while it shuts down is
+                // registered as cancelled and uploads nothing.
+                CancelDropSessions();
                 if (Server != null && Server.IsRunning) {
                     Server.RequestReceived -= OnRequest;
                     Server.Stop();
                 }
                 Server = null;
             }
+        }
+
+        /// <summary>
+        /// Stops accepting drop requests and cancels those in progress. Each cancelled request
+        /// answers its own unstarted files from its request thread.
+        /// </summary>
+        private void CancelDropSessions() {
+            lock (SessionsLock) {
+                AcceptingDrops = false;
+                foreach (DropSession session in ActiveDropSessions) {
+                    session.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a drop request so Stop can cancel it. A request registered while drops are not
+        /// accepted is cancelled before it starts anything.
+        /// </summary>
+        private DropSession BeginDropSession() {
+            DropSession session = new DropSession();
+            lock (SessionsLock) {
+                if (!AcceptingDrops) {
+                    session.Cancel();
+                }
+                ActiveDropSessions.Add(session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Unregisters a drop request and releases its wait handle.
+        /// </summary>
+        private void EndDropSession(DropSession session) {
+            lock (SessionsLock) {
+                ActiveDropSessions.Remove(session);
+            }
+            session.Close();
         }
 
         /// <summary>
@@ -125,12 +190,18 @@
         /// Uploads the request's files and reports each step on the same endpoint, using req.Id as
         /// the response id. Compress sends all files in one UploadMultipleFiles call. Otherwise the
         /// files are uploaded one at a time, each waiting for its finish event before the next
-        /// starts. A list with no files fails through the catch.
+        /// starts. A list with no files fails through the catch. A Stop during the request starts
+        /// no further file: each file not yet started gets a finished not-uploaded message, and a
+        /// compressed request that had not started gets a single error reply.
         /// </summary>
         private void ProcessDropRequest(DropFilesRequest req, NamedPipeClient endpoint) {
+            // Registered only once the request has files, and ended in the finally below whatever
+            // happens to the uploads.
+            DropSession session = null;
             try {
                 if (req.Files.Count > 0)
                 {
+                    session = BeginDropSession();
                     // A fresh controller per request keeps the handlers below tied to this
                     // request's endpoint and id.
                     DropCreationController dropController = new DropCreationController();
@@ -184,48 +255,55 @@
                         dropController.ZipFailed += delegate { refuse(); };
                         dropController.UploadTooLarge += delegate { refuse(); };
                         // The whole list goes to one call, so the caller sees a single operation's
-                        // progress and finish messages.
-                        if (!dropController.UploadMultipleFiles(req.Files.ToArray())) {
+                        // progress and finish messages. A request cancelled by Stop before the call
+                        // uploads nothing and gets the same single error reply as a refusal.
+                        if (session.IsCancelled) {
                             refuse();
+                        } else if (!dropController.UploadMultipleFiles(req.Files.ToArray())) {
+                            refuse();
                         }
                     } else {
-                        // Each handler call releases the wait for the current file.
+                        // Each handler call releases the wait for the current file. The session
+                        // owns the wait handle, so a finish event that comes after the request
+                        // ended never touches a closed handle.
                         OperationFinishHandler operationHandler = null;
-                        ManualResetEvent waitEvent = new ManualResetEvent(false);
+                        int notStarted = 0;
                         foreach (string filePath in req.Files) {
-                            // The event is reset before each upload, so WaitOne blocks until that
-                            // file's OperationFinish fires. A file that UploadFile refuses raises
-                            // no finish event, so it is answered here and not waited for.
-                            waitEvent.Reset();
-                            // The wait handler is added only once, and removed with the event
-                            // released after the last file.
+                            // The wait is reset before each upload, so Wait blocks until that
+                            // file's OperationFinish fires or Stop cancels the request. Once the
+                            // request is cancelled, this file and every later one are answered as
+                            // not uploaded and none of them is started.
+                            if (notStarted > 0 || !session.PrepareWait()) {
+                                SendRefusal(req, endpoint, filePath);
+                                notStarted++;
+                                continue;
+                            }
+                            // The wait handler is added only once, and removed after the last
+                            // file.
                             if (operationHandler == null) {
                                 operationHandler = delegate(object senderObj, EventArgs uploadArgs)
                                 {
-                                    waitEvent.Set();
+                                    session.Signal();
                                 };
                                 dropController.OperationFinish += operationHandler;
                             }
-                            // A refused file gets its own finished message, named by its file name
-                            // and carrying no progress value. It then moves straight to the next
-                            // file.
+                            // A file that UploadFile refuses raises no finish event, so it gets its
+                            // own finished message here and the next file follows at once.
                             if (!dropController.UploadFile(filePath)) {
-                                if (endpoint.IsPipeConnected) {
-                                    var refusal = new DropFilesResponse(req.Id, FileUtils.Filename(filePath));
-                                    refusal.Finished = true;
-                                    refusal.Error = Strings.Error_Title_UploadFailed;
-                                    endpoint.Send(ProtocolUtils.CreateMessage<DropFilesResponse>(MessageType.DropFilesResponse, refusal));
-                                }
+                                SendRefusal(req, endpoint, filePath);
                                 continue;
                             }
-                            // Blocks this handler's thread until the current upload finishes, so
-                            // the uploads of one request never overlap.
-                            waitEvent.WaitOne();
-                        }
-                        // Runs after the loop, so the handler and the wait handle serve every file
-                        // of the request. Close releases the handle's resources.
+                            // Blocks this handler's thread until the current upload finishes or
+                            // the request is cancelled, so the uploads of one request never
+                            // overlap.
+                            session.Wait();
+                        }
+                        // Runs after the loop, so the handler serves every file of the request.
+                        // The wait handle is closed when the session ends.
                         dropController.OperationFinish -= operationHandler;
-                        waitEvent.Close();
+                        if (notStarted > 0) {
+                            Logger.InfoFormat("ReqId:[{0}] was cancelled with {1} file(s) not uploaded.", req.Id, notStarted);
+                        }
                     }
                 } else {
                     // An empty file list is reported to the caller through the catch below as an
@@ -240,6 +318,10 @@
                     endpoint.Send(ProtocolUtils.CreateMessage<ErrorResponse>(MessageType.ErrorResponse, error));
                 }
                 Logger.Error("Error processing DropRequest.", ex);
+            } finally {
+                if (session != null) {
+                    EndDropSession(session);
+                }
             }
 
         }
@@ -281,5 +363,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Answers one file of a drop request that was not uploaded, either because UploadFile
+        /// refused it or because Stop cancelled the request before it started. The message is
+        /// finished, named by the file name and carries no progress value.
+        /// </summary>
+        private static void SendRefusal(DropFilesRequest req, NamedPipeClient endpoint, string filePath) {
+            if (endpoint.IsPipeConnected) {
+                var refusal = new DropFilesResponse(req.Id, FileUtils.Filename(filePath));
+                refusal.Finished = true;
+                refusal.Error = Strings.Error_Title_UploadFailed;
+                endpoint.Send(ProtocolUtils.CreateMessage<DropFilesResponse>(MessageType.DropFilesResponse, refusal));
+            }
+        }
+
+        /// <summary>
+        /// Tracks one drop request from its start to its end, so Stop can cancel it. The wait handle
+        /// releases the request thread when the current file finishes or when the request is
+        /// cancelled. Every use of the handle is locked, so a late finish event never sets a closed
+        /// handle and a cancellation is never undone by a reset.
+        /// </summary>
+        private class DropSession {
+            private readonly object Sync = new object();
+            private readonly ManualResetEvent WaitEvent = new ManualResetEvent(false);
+            private bool Cancelled = false;
+            private bool Closed = false;
+
+            public bool IsCancelled {
+                get {
+                    lock (Sync) {
+                        return Cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the request cancelled and releases a thread waiting on its current file.
+            /// </summary>
+            public void Cancel() {
+                lock (Sync) {
+                    Cancelled = true;
+                    if (!Closed) {
+                        WaitEvent.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resets the wait for the next file. Returns false, leaving the handle set, once the
+            /// request is cancelled.
+            /// </summary>
+            public bool PrepareWait() {
+                lock (Sync) {
+                    if (Cancelled) {
+                        return false;
+                    }
+                    WaitEvent.Reset();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the wait for the current file; ignored once the session is closed.
+            /// </summary>
+            public void Signal() {
+                lock (Sync) {
+                    if (!Closed) {
+                        WaitEvent.Set();
+                    }
+                }
+            }
+
+            public void Wait() {
+                WaitEvent.WaitOne();
+            }
+
+            public void Close() {
+                lock (Sync) {
+                    if (!Closed) {
+                        Closed = true;
+                        WaitEvent.Close();
+                    }
+                }
+            }
+        }
     }
 }
